The thumbnail list stores each item's file path in the untyped Tag of its list item. Every selection read and match then has to cast it back to a string. The path should live on the item as a typed value, so these lookups read plainly and cannot silently disagree about what Tag holds.

Today CreateItem builds a plain ListBoxItem and puts the path into Tag, which is typed as object. Each consumer recovers it with its own cast. SelectedFileName's getter does `(m_list.SelectedItem as ListBoxItem)?.Tag as string`. The setter compares `(string)i.Tag` over `Items.Cast<ListBoxItem>()`. SelectedFileNames does the same cast inside a Select. The contract that Tag is a string path exists only in comments: the header and the note next to the return in CreateItem. The compiler checks none of it.

I want a small private nested class that derives from ListBoxItem and exposes the path as a read-only FilePath property, set in its constructor alongside the ToolTip. Because it is still a ListBoxItem, the ListBox treats it as its own container, and it picks up the ListBoxItem default style through the inherited style key. CreateItem can keep its ListBoxItem return type. Another option is a parallel dictionary from item to path, but that adds state which has to be kept in step with Items.Clear in AddFiles. Carrying the path on the item itself needs no bookkeeping.

The selection members then use `Cast<ThumbItem>()` and read `FilePath` directly. I keep Cast rather than OfType so the behaviour matches today's Cast<ListBoxItem>. AddFiles probably remains the only thing that fills the list, and every item it adds comes from CreateItem. The null-to-empty fallback in the getter and the case-insensitive comparison stay exactly as they are. Tag is no longer set, and m_list is private, so nothing outside reads it. Two comments would become false: the header's "Each item's Tag holds its file path" and the note above the return in CreateItem. Both have to be reworded.

For example, after AddFiles(new[] { @"C:\scan\p1.jpg" }), setting SelectedFileName to @"c:\SCAN\P1.JPG" selects that item both before and after the change, and the getter returns @"C:\scan\p1.jpg" in both cases. With nothing selected, the getter still returns string.Empty and SelectedFileNames an empty array. A test should pin these four results, plus the fact that setting a path not in the list clears the selection.

@@ -1,6 +1,6 @@
 /*
- * Shows image files as a wrapping grid of 120-pixel thumbnails in a WPF ListBox. Each item's Tag
- * holds its file path, which is what the selection properties read and match. AddFiles replaces
+ * Shows image files as a wrapping grid of 120-pixel thumbnails in a WPF ListBox. Each item carries
+ * its file path as a typed property, which is what the selection properties read and match. AddFiles replaces
  * the whole list. A click raises ItemClick only once an item is selected.
  */
 using System;
@@ -80,8 +80,22 @@
                 // 不是图片（如PDF）或文件不存在：只显示文件名
             }
             panel.Children.Add(new TextBlock { Text = Path.GetFileName(strPath), TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Center });
-            // Tag holds the path that SelectedFileName and SelectedFileNames return.
-            return new ListBoxItem { Content = panel, Tag = strPath, ToolTip = strPath };
+            // The item's FilePath is what SelectedFileName and SelectedFileNames return.
+            return new ThumbItem(strPath) { Content = panel };
+        }
+
+        /// <summary>
+        /// 列表项：带文件路径的 ListBoxItem
+        /// </summary>
+        private sealed class ThumbItem : ListBoxItem
+        {
+            public string FilePath { get; }
+
+            public ThumbItem(string strPath)
+            {
+                FilePath = strPath;
+                ToolTip = strPath;
+            }
         }
 
         public int CellsCount => m_list.Items.Count;
@@ -98,18 +112,18 @@
         public string SelectedFileName
         {
             // Gives an empty string rather than null when nothing is selected.
-            get { return (m_list.SelectedItem as ListBoxItem)?.Tag as string ?? string.Empty; }
+            get { return (m_list.SelectedItem as ThumbItem)?.FilePath ?? string.Empty; }
             set
             {
                 // The match ignores case, so a path given in different casing still selects the
                 // item; null matches nothing.
-                var item = m_list.Items.Cast<ListBoxItem>().FirstOrDefault(i => string.Equals((string)i.Tag, value, StringComparison.OrdinalIgnoreCase));
+                var item = m_list.Items.Cast<ThumbItem>().FirstOrDefault(i => string.Equals(i.FilePath, value, StringComparison.OrdinalIgnoreCase));
                 m_list.SelectedItem = item;
                 if (item != null) m_list.ScrollIntoView(item);
                 else if (m_list.Items.Count > 0) m_list.ScrollIntoView(m_list.Items[0]);
             }
         }
 
-        public string[] SelectedFileNames => m_list.SelectedItems.Cast<ListBoxItem>().Select(i => (string)i.Tag).ToArray();
+        public string[] SelectedFileNames => m_list.SelectedItems.Cast<ThumbItem>().Select(i => i.FilePath).ToArray();
     }
 }
